The red packet option card gives no hint that a packet cannot be sent. The VIP level and the cost look the same whether or not the player meets them, and the remaining send count, VIP level and currency are only tested once the send button is pressed, with one message at a time.

Show it up front: mark an unmet VIP level and an unaffordable cost in red, and dim the send button while anything blocks sending. The marks should follow changes while the card is open. The button must stay clickable, with today's messages in today's order.

The card draws its two requirements as plain values. SetRedPacketType puts config.vip_level into m_textVip and the raw config.cost[1] string into m_spendItem, and neither assignment looks at the player. The only comparison with the player's own state happens in OnBtnSendClicked, so a blocked option looks exactly like one that can be sent.

That handler also returns at the first failing check. A player who has sends left but lacks both the VIP level and the currency is told about the VIP level, fixes it, and only then learns about the currency. The information exists before the click, it just never reaches the card.

Take a player at VIP 3 holding 40 of a currency, with sends left, looking at a config whose vip_level is 5 and whose cost is "2" and "100". Under the present lines the card reads 5 and 100 in its ordinary colours, and a click shows TrainningCenterText2. With the new lines the VIP text becomes "<color=#FF5050FF>5</color>", the cost becomes "<color=#FF5050FF>100</color>", and the button's alpha is 0.5. The click still shows TrainningCenterText2.

If that player reaches VIP 5 and holds exactly 100, both strings go back to plain 5 and 100 and the alpha returns to 1. The boundaries matter here: the existing checks fail on strictly less than for VIP and currency, and on zero or less for the send count. The positive forms therefore have to be greater than or equal for the first two and greater than zero for the last.

The main risk in a hint like this is that it drifts away from the real check. I want the three conditions written once, as HasSendTimes, IsVipEnough and IsCurrencyEnough, and used by both the display and the click handler. The handler keeps its order, its messages and the call into ShopTool.CurrencyCountNotEnoughOperate with the same three values, so what a click does is unchanged.

I considered disabling the button outright when something is unmet. That would remove behaviour the player relies on: a click on an unaffordable packet hands over to ShopTool, which probably offers a way to get the currency, and the alerts explain the other two cases. Dimming says the same thing without closing that path. It is also the only mark for an exhausted send count, because neither of the two marked texts represents it.

For the dimming I prefer a CanvasGroup on m_btnSend to tinting an Image, since I would otherwise have to assume which graphics make up the button. A group fades the object and its children together, and its defaults still let clicks through. GuildRedPacketSelectView instantiates a second cell from the first one's game object, so the clone can already carry the group. Awake has to look for an existing one before adding it, and because every refresh writes the alpha, a copied value does no harm.

The same cloning argues for rich text tags over changing the text's colour. Restoring a colour means remembering the normal one, and a clone taken from a marked cell would remember red. With tags, the met state is simply the untouched string, and the same helper serves both the Text and the UIItem amount, which only takes a string here. Unity's Text has rich text on by default, but it still has to be checked that the prefab, including whatever sits behind GoodNum1Text, has not turned it off.

Drawing the marks once in SetRedPacketType is not enough. The player can gain currency or VIP levels while the card stays open, and a red cost that is now affordable would be worse than no hint. I don't know of an event that covers all three values, and guessing at an event name would be fragile, so the card re-reads them twice a second while it is enabled. The work is three comparisons and two short strings for each card, which is small. Since InvokeRepeating is not stopped by deactivating an object, OnDisable has to cancel it.

InvokeRepeating starts with no delay, so a card that is hidden and shown again is brought up to date at once. It can also fire before any config has arrived, which is why the refresh returns early while m_data is null. SetRedPacketType calls the refresh directly as well, so the first thing drawn is already marked. The click handler refreshes before it checks, so the marks and the message a player sees at that moment agree.

The repeated comparison makes it awkward to parse the cost strings each time, as the handler does now. I would parse them once in SetRedPacketType into m_costType and m_costCount, next to the icon lookup that already needs the type. The amount shown stays the raw m_data.cost[1] string, so its formatting does not change when it is met. The three DiamondCost calls should read the same parsed amount, with points 62, 60 and 61 left as they are, so the price has a single numeric source.

One consequence is that a non-numeric amount now fails when the card is filled and not when the button is pressed. The file's header comment already says cost entries must be numeric, so that is acceptable, and it surfaces bad config sooner. The player's VIP level, currency and send count are also read at display time now, so they must be loaded before the view opens. That is probably so, since opening this view presumably follows login and the guild screens.

For the callers nothing changes in how the cell is used. The view sets the level and then the type on both cells, and both public methods keep their signatures. The header comment and the comment on m_data need updating, because the send handler is no longer the only reader of the requirement and the card now does more than show the row.

A test should pin the boundaries: VIP 4, 5 and 6 against a requirement of 5, and 99, 100 and 101 held against a cost of 100. It should also confirm that zero sends left dims the button while both texts stay plain, that raising the held currency clears the mark without calling SetRedPacketType again, and that a click with everything unmet still shows GuildRedPacketText6 first. A clone made from a dimmed cell should return to full alpha once its own config is met.

@@ -1,6 +1,9 @@
 /*
  * One selectable red packet option. SetRedPacketLevel stores the level and tints the name, and
- * SetRedPacketType fills the card from a SocietyRedenvelopesObj row. The send button runs local
+ * SetRedPacketType fills the card from a SocietyRedenvelopesObj row. While the card is enabled it
+ * marks what keeps the player from sending: an unmet VIP level and an unaffordable cost turn red,
+ * and the send button is dimmed while any requirement, including the remaining send count, is
+ * unmet. The marks are only a hint: the send button stays clickable and runs the same local
  * checks before asking the server to send the packet. On success it reports the spend, closes the
  * selection view and opens the acquired-goods panel with the returned awards; closing that panel
  * dispatches GUILD_RED_PACKET_SEND_PAGE_NEED_REFRESH. Config arrays are string pairs read with
@@ -54,10 +57,40 @@
         RedPacketLevelType m_levelType;
 
         /// <summary>
-        /// The config last passed to SetRedPacketType; the send handler reads its VIP requirement,
-        /// cost and ID.
+        /// The config last passed to SetRedPacketType, null until then. The requirement checks read
+        /// its VIP level, and the send handler reads its ID and type.
         /// </summary>
         SocietyRedenvelopesObj m_data;
+
+        /// <summary>
+        /// Currency type parsed from the cost of m_data.
+        /// </summary>
+        CurrencyType m_costType;
+
+        /// <summary>
+        /// Currency amount parsed from the cost of m_data.
+        /// </summary>
+        int m_costCount;
+
+        /// <summary>
+        /// Fades the send button together with its children; it never blocks clicks.
+        /// </summary>
+        CanvasGroup m_sendBtnGroup;
+
+        /// <summary>
+        /// 未满足条件时的文字颜色
+        /// </summary>
+        const string UNMET_TEXT_COLOR = "#FF5050FF";
+
+        /// <summary>
+        /// 未满足条件时发送按钮的透明度
+        /// </summary>
+        const float UNMET_BUTTON_ALPHA = 0.5f;
+
+        /// <summary>
+        /// 条件显示的刷新间隔(秒)
+        /// </summary>
+        const float REFRESH_INTERVAL = 0.5f;
 
         /// <summary>
         /// 设置红包的类型
@@ -77,11 +110,12 @@
             m_objDiamond.SetActive(config.type == 2);
             m_objResearch.SetActive(config.type == 3);
             m_textRedPacketName.text = string.Format(levelName, redPacketName, count);
-            m_textVip.text = config.vip_level.ToString();
-            // cost[0] is parsed as the currency type, and cost[1] is the amount, shown as the raw
-            // string.
-            m_spendItem.SetIcon(UICommonString.GetCurrencyIconName((CurrencyType)int.Parse(config.cost[0])), GameUIPath.Common.m_modulePath);
-            m_spendItem.GoodNum1Text = config.cost[1];
+            // cost[0] is parsed as the currency type, and cost[1] as the amount.
+            m_costType = (CurrencyType)int.Parse(config.cost[0]);
+            m_costCount = int.Parse(config.cost[1]);
+            m_spendItem.SetIcon(UICommonString.GetCurrencyIconName(m_costType), GameUIPath.Common.m_modulePath);
+            // Writes the VIP level and the cost amount, marked if the player does not meet them.
+            RefreshRequirements();
             m_totalItem.SetData(new ItemData(int.Parse(config.quota[0]), int.Parse(config.quota[1])));
             List<string[]> awardList = GuildCommonUse.TransConfig(config.reward);
             // Slots beyond the number of configured rewards are hidden, and rewards beyond the
@@ -127,30 +161,52 @@
             MonBehaviourExtension.InitAllChildren(this);
 
             UIEventListener.Get(m_btnSend).onClick = OnBtnSendClicked;
+
+            // A cell cloned from an initialised one already carries the group.
+            m_sendBtnGroup = m_btnSend.GetComponent<CanvasGroup>();
+            if (m_sendBtnGroup == null)
+            {
+                m_sendBtnGroup = m_btnSend.AddComponent<CanvasGroup>();
+            }
+        }
+
+        private void OnEnable()
+        {
+            // Currency, VIP level and send count can change while the card is open, so the marks
+            // are refreshed repeatedly and not only when the config is set.
+            InvokeRepeating("RefreshRequirements", 0f, REFRESH_INTERVAL);
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object does not stop a repeating invoke by itself.
+            CancelInvoke("RefreshRequirements");
         }
 
         void OnBtnSendClicked(GameObject obj)
         {
+            // Keeps the marks in step with the message that a failing check shows.
+            RefreshRequirements();
+
             // The checks run in order: remaining send count, then VIP level, then currency. The
             // first check that fails shows its message, and nothing is sent.
-            if (GuildManager.Instance.LeftSendRedPacketTimes <= 0)
+            if (!HasSendTimes())
             {
                 AlertPup.Instance().Alert(GuildTextConst.GuildRedPacketText6);
                 return;
             }
 
-            if (UserManager.Instance.UserInfo.vip_level < m_data.vip_level)
+            if (!IsVipEnough())
             {
                 AlertPup.Instance().Alert(GuildTextConst.TrainningCenterText2);
                 return;
             }
 
-            var currencyType = (CurrencyType)int.Parse(m_data.cost[0]);
-            if (ShopTool.GetCurrencyCount(currencyType) < int.Parse(m_data.cost[1]))
+            if (!IsCurrencyEnough())
             {
                 // Hands the currency type, the held amount and the required amount to ShopTool,
                 // then stops without sending.
-                ShopTool.CurrencyCountNotEnoughOperate(currencyType, ShopTool.GetCurrencyCount(currencyType), int.Parse(m_data.cost[1]));
+                ShopTool.CurrencyCountNotEnoughOperate(m_costType, ShopTool.GetCurrencyCount(m_costType), m_costCount);
                 return;
             }
 
@@ -168,15 +224,15 @@
                         //消耗计费点
                         if (m_data.type == 1)
                         {
-                            PhpCountManager.Instance.DiamondCost(62, int.Parse(m_data.cost[1]));
+                            PhpCountManager.Instance.DiamondCost(62, m_costCount);
                         }
                         else if (m_data.type == 2)
                         {
-                            PhpCountManager.Instance.DiamondCost(60, int.Parse(m_data.cost[1]));
+                            PhpCountManager.Instance.DiamondCost(60, m_costCount);
                         }
                         else if (m_data.type == 3)
                         {
-                            PhpCountManager.Instance.DiamondCost(61, int.Parse(m_data.cost[1]));
+                            PhpCountManager.Instance.DiamondCost(61, m_costCount);
                         }
 
 
@@ -206,6 +262,51 @@
             });
         }
 
+        /// <summary>
+        /// 刷新发送条件的显示
+        /// </summary>
+        void RefreshRequirements()
+        {
+            // The repeating call can run before a config is set.
+            if (m_data == null)
+            {
+                return;
+            }
+
+            bool vipEnough = IsVipEnough();
+            bool currencyEnough = IsCurrencyEnough();
+            m_textVip.text = MarkRequirement(m_data.vip_level.ToString(), vipEnough);
+            // The amount is shown as the raw config string.
+            m_spendItem.GoodNum1Text = MarkRequirement(m_data.cost[1], currencyEnough);
+
+            // The send count has no text of its own on the card, so only the button shows it.
+            bool canSend = HasSendTimes() && vipEnough && currencyEnough;
+            m_sendBtnGroup.alpha = canSend ? 1f : UNMET_BUTTON_ALPHA;
+        }
+
+        /// <summary>
+        /// Returns the text unchanged if the requirement is met, otherwise wrapped in a colour tag.
+        /// </summary>
+        string MarkRequirement(string text, bool isMet)
+        {
+            return isMet ? text : string.Format("<color={0}>{1}</color>", UNMET_TEXT_COLOR, text);
+        }
+
+        bool HasSendTimes()
+        {
+            return GuildManager.Instance.LeftSendRedPacketTimes > 0;
+        }
+
+        bool IsVipEnough()
+        {
+            return UserManager.Instance.UserInfo.vip_level >= m_data.vip_level;
+        }
+
+        bool IsCurrencyEnough()
+        {
+            return ShopTool.GetCurrencyCount(m_costType) >= m_costCount;
+        }
+
         void OnAcquireGoodsPanelCloseCallback(UIAcquireGoodsModel self)
         {
             self.OnAcquireGoodsPanelClose -= OnAcquireGoodsPanelCloseCallback;
